Notifications pile up without limit. Every call to ShowMessage puts the new line below all the others. When several players join at once, or a personal best arrives alongside join and leave notices, the list runs down over the play area and can fall off the screen.

The display should show only a handful of messages at a time. Later ones should wait and appear in arrival order as earlier ones start to fade. While messages are waiting, the screen should say how many there are. The game should be able to change the limit, for example for a smaller viewport.

Today ShowMessage formats the text and adds a NotificationMessage to the list straight away. Its starting Position is messages.Count, the slot below everything already in the list. Update then eases each message toward a target slot. That target is the number of messages ahead of it whose Age is still under showTime. CustomDraw puts each message at Y = 125 + Position * font.LineSpacing. Nothing in that chain caps how many messages are on screen. Eight notifications in one frame give slots 0 to 7, and the eighth is drawn at 125 + 7 * LineSpacing. A message only leaves the list after showTime plus fadeOutTime, so each burst holds its full height for about three seconds.

The cause is that ShowMessage treats every message as visible the moment it arrives. The fix I want is a second holding area. A message goes into the list only if there is a free slot; otherwise it waits in a queue. I use a Queue<NotificationMessage> for this. It lives in System.Collections.Generic, which the file already imports, and it keeps arrival order for free. Waiting messages are created with their Age at zero and are not touched by Update. So when one is released it gets the full fade-in and full showTime, instead of arriving half spent.

The limit counts only messages still within showTime, not the list length. This matches how Update already assigns slots. Fading messages do not advance the slot counter, and the next message slides up over them. So a message that has started fading has in effect given up its slot, and letting a waiting message take it fits the existing animation. Counting messages.Count instead would keep fading messages blocking the queue for an extra half second, for no visual reason.

Update already computes the number I need. After its loop, the local position equals the count of messages still under showTime, because it only grows for those. Right after the loop, still inside the lock, I dequeue while the queue is not empty and position is below the limit. Each released message gets Position = messages.Count, exactly as ShowMessage places a new message, so it enters below everything and slides up like any other. Then I increment position. Several slots can free up in the same frame when a burst ages out together, and the loop fills all of them in order.

ShowMessage needs the same check. Both overloads currently repeat the same lock, position and Add lines. I fold them into one private helper that takes the formatted text and the colour. Under the lock, the helper counts messages with Age under showTime. It shows the message at once only if that count is below the limit and nothing is already waiting. The second condition preserves order. If something is queued, a newcomer must not jump ahead, even in the unlikely moment when a slot is free before Update has run. string.Format now runs before the lock rather than inside it. A bad format string still throws before anything is added, so callers see the same exception as before.

The limit is a default of five, held in a private field. The game can change it through a public property, for cases like a split or smaller viewport. Both the getter and the setter take the lock, because the field is read under the lock in ShowMessage and Update. The setter rejects values below one with ArgumentOutOfRangeException. A limit of zero would let the queue fill forever and nothing would ever be shown. Raising the limit releases waiting messages on the next Update. Lowering it leaves messages already on screen alone and only affects newcomers. I prefer that to cutting visible messages short.

For the waiting count, CustomDraw draws one more line under the lowest message: "+N more", with the same black copy and one-pixel offset coloured copy as a message, in Color.LightGray. To place it, I track the largest Position while the loop draws messages. The line goes at lowestPosition + 1, so it follows the sliding animation instead of jumping. lowestPosition starts at -1, so if the list were ever empty while messages wait, the line would sit at slot 0. It is drawn at full alpha, because it has no age of its own.

The early return in CustomDraw currently fires whenever the message list is empty. With a queue, that condition becomes "both the list and the queue are empty". In practice the queue should only be non-empty while the list holds at least the limit's worth of shown messages. The limit is at least one and Update refills free slots every frame. Still, the wider condition costs nothing and means waiting messages can never be hidden silently.

Take the example of eight messages in one frame with the default limit. Today they take slots 0 to 7, and the lowest is drawn at 125 + 7 * LineSpacing. After the change, the first five get Positions 0 to 4. The other three wait, and "+3 more" is drawn at 125 + 5 * LineSpacing. About three seconds later, the five cross showTime in the same frame. Update's counter stays at 0, so the three waiting messages are released with Positions 5, 6 and 7. They ease up toward slots 0, 1 and 2, and the indicator disappears because the queue is empty.

A smaller example is a lone "joined the session" notice with nothing else on screen. The shown count is 0, below five, and the queue is empty. So the notice is added at Position 0, just as today, and nothing else is drawn. Behaviour with few messages does not change at all, and every existing call of ShowMessage, with or without a colour, keeps compiling and doing the same thing.

The file's header comment says that ShowMessage appends at the bottom slot and that the lock guards the message list. Both statements need updating: ShowMessage may now queue, Update releases queued messages, CustomDraw draws the count, and the lock also guards the queue. The comment explaining where a new message starts moves with the code into the helper. It stays true there, because released messages follow the same rule.

A test should pin down several cases. Six ShowMessage calls with a limit of five leave five in the list and one waiting. After advancing Update past showTime, the waiting one moves into the list with Age zero and Position equal to the list count at that moment. Messages come out of the queue in the order they went in. A message arriving while one is waiting is queued even if a slot looks free. Setting the limit to zero throws, and raising it releases waiting messages on the next Update.

One edge case I am leaving alone is a queue that grows under a sustained flood. Its throughput is five messages per three seconds, far more than joins or score events should produce. If that ever proves wrong, it can be dealt with separately.

@@ -1,9 +1,11 @@
 /*
  * Shows short text notifications in a stacked list near the top-left of the screen. Each one fades
- * in, stays, fades out and is removed. ShowMessage formats a message and appends it at the bottom
- * slot; Update eases each message toward its slot and ages it; CustomDraw renders the list. Draw
- * is empty, so messages appear only when CustomDraw is called. A lock guards the message list,
- * which ShowMessage, Update and CustomDraw all touch.
+ * in, stays, fades out and is removed. At most MaxVisibleMessages messages are shown at once;
+ * ShowMessage formats a message and appends it at the bottom slot if there is room, or otherwise
+ * queues it until a shown message starts fading. Update eases each message toward its slot, ages
+ * it and releases queued messages into free slots; CustomDraw renders the list and, while messages
+ * wait, a line counting them. Draw is empty, so messages appear only when CustomDraw is called. A
+ * lock guards the message list and the queue, which ShowMessage, Update and CustomDraw all touch.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,24 @@
             /// A message lives showTime plus fadeOutTime, 3.5 seconds, before Update removes it.
             /// </summary>
             static readonly TimeSpan fadeOutTime = TimeSpan.FromSeconds(0.5);
+            /// <summary>
+            /// Number of messages within showTime that may be on screen at once unless the game
+            /// changes it through MaxVisibleMessages.
+            /// </summary>
+            const int defaultMaxVisibleMessages = 5;
 
             SpriteBatch spriteBatch;
             SpriteFont font;
 
             List<NotificationMessage> messages = new List<NotificationMessage>();
+
+            /// <summary>
+            /// Messages that arrived while every slot was taken, oldest first. They do not age
+            /// until Update moves them into the list.
+            /// </summary>
+            Queue<NotificationMessage> pendingMessages = new Queue<NotificationMessage>();
+
+            int maxVisibleMessages = defaultMaxVisibleMessages;
 
             object syncObject = new object();
 
@@ -70,6 +85,29 @@
                 // Registering under ILiveMessageDisplay lets other code find this component
                 // through Game.Services.
                 game.Services.AddService(typeof(ILiveMessageDisplay), this);
+            }
+
+
+            /// <summary>
+            /// Gets or sets how many messages may be shown at once, not counting those already
+            /// fading out. Messages beyond the limit wait and appear in arrival order as slots
+            /// free up. Lowering the limit leaves messages already shown in place.
+            /// </summary>
+            public int MaxVisibleMessages
+            {
+                get
+                {
+                    lock (syncObject)
+                        return maxVisibleMessages;
+                }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", "At least one message must be visible.");
+
+                    lock (syncObject)
+                        maxVisibleMessages = value;
+                }
             }
 
 
@@ -122,6 +160,17 @@
                         else
                             messages.RemoveAt(i);
                     }
+
+                    // position now counts the messages still within showTime. Release waiting
+                    // messages, oldest first, into the slots that are free. Each starts below every
+                    // shown message, as in ShowMessage, and slides up from there.
+                    while (pendingMessages.Count > 0 && position < maxVisibleMessages)
+                    {
+                        NotificationMessage message = pendingMessages.Dequeue();
+                        message.Position = messages.Count;
+                        messages.Add(message);
+                        position += 1;
+                    }
                 }
             }
 
@@ -131,12 +180,15 @@
 
                 lock (syncObject)
                 {
-                    if (messages.Count == 0)
+                    if (messages.Count == 0 && pendingMessages.Count == 0)
                         return;
 
                     position = new Vector2(67, 125);
 
                     spriteBatch.Begin();
+
+                    // Slot of the lowest message, so the waiting count can sit just under it.
+                    float lowestPosition = -1;
 
                     foreach (NotificationMessage message in messages)
                     {
@@ -153,6 +205,7 @@
 
                         position.X = 67;
                         position.Y = 125 + message.Position * font.LineSpacing;
+                        lowestPosition = Math.Max(lowestPosition, message.Position);
 
 
                         spriteBatch.DrawString(font, message.Text, position,
@@ -168,6 +221,21 @@
 
                     }
 
+                    // While messages wait, a line below the lowest message says how many.
+                    if (pendingMessages.Count > 0)
+                    {
+                        string moreText = string.Format("+{0} more", pendingMessages.Count);
+                        position.X = 67;
+                        position.Y = 125 + (lowestPosition + 1) * font.LineSpacing;
+
+                        spriteBatch.DrawString(font, moreText, position,
+                            new Color(0, 0, 0), 0f, new Vector2(0f, 0f), 1f,
+                            SpriteEffects.None, 0f);
+                        spriteBatch.DrawString(font, moreText, position + new Vector2(1, 1),
+                            Color.LightGray, 0f, new Vector2(0f, 0f), 1f,
+                            SpriteEffects.None, 0f);
+                    }
+
                     spriteBatch.End();
                 }
             }
@@ -184,21 +252,40 @@
 
             public void ShowMessage(string message, params object[] parameters)
             {
+                AddMessage(string.Format(message, parameters), Color.White);
+            }
+
+            public void ShowMessage(string message, Color color, params object[] parameters)
+            {
+                AddMessage(string.Format(message, parameters), color);
+            }
+
+            /// <summary>
+            /// Shows a formatted message at once if fewer than maxVisibleMessages messages are
+            /// within showTime and none are waiting; otherwise queues it for Update to release.
+            /// </summary>
+            void AddMessage(string text, Color color)
+            {
                 lock (syncObject)
                 {
-                    // A new message starts at the slot equal to the current count, below every
-                    // existing message; Update then moves it up as older ones fade.
-                    float position = messages.Count;
-                    messages.Add(new NotificationMessage(string.Format(message, parameters), position, Color.White));
-                }
-            }
-
-            public void ShowMessage(string message, Color color, params object[] parameters)
-            {
-                lock (syncObject)
-                {
-                    float position = messages.Count;
-                    messages.Add(new NotificationMessage(string.Format(message, parameters), position, color));
+                    int shownCount = 0;
+                    foreach (NotificationMessage shown in messages)
+                        if (shown.Age < showTime)
+                            shownCount++;
+
+                    if (pendingMessages.Count == 0 && shownCount < maxVisibleMessages)
+                    {
+                        // A new message starts at the slot equal to the current count, below every
+                        // existing message; Update then moves it up as older ones fade.
+                        float position = messages.Count;
+                        messages.Add(new NotificationMessage(text, position, color));
+                    }
+                    else
+                    {
+                        // Waiting messages keep their arrival order; Update gives each one its
+                        // starting slot when it is released.
+                        pendingMessages.Enqueue(new NotificationMessage(text, 0, color));
+                    }
                 }
             }
 
